The map renderer always draws every layer of a scene. A host that wants a clean picture, for example a map without debug information or without selection handles, has no way to ask for one. Let the host choose, per renderer and while it is in use, which layers are drawn, and find out whether a given layer is currently shown. A renderer nobody configures must draw exactly as today.

The constructor takes no arguments and passes the result of CreateLayers straight to the base class, so a renderer gets one layer per MapLayer.MapLayerType value and nothing on it lets a host influence that set. OnLayerRendering goes straight to working out the clip rectangle for whatever layer it is handed. The layer type is consulted there to decide whether clipping applies, never whether the layer is wanted at all. That is the gap: the distinction between layers exists, but only the renderer can act on it.

Both the client factory and the editor factory create the renderer with a plain new MapRenderer(), so that call has to keep compiling and keep meaning "draw everything". I could filter the layers passed to the base constructor, but that would fix the choice at creation, and a debug overlay is the kind of thing one switches on and off while looking at a map. Filtering items instead would be wrong too, since an item can probably be drawable on more than one layer. So I keep a set of hidden layer types per instance and test it when a layer comes up.

Storing the hidden types rather than the visible ones makes the empty set the default, and any layer type introduced later is shown without anyone having to register it. The set belongs to the instance, so hiding handles in one view leaves another alone. The test goes first in OnLayerRendering, before the clip rectangle is computed, so a hidden layer returns without touching the render target at all and cannot leave a clip behind.

Take a new renderer and a DebugInfo layer. At present clipRect becomes null and the layer is drawn; with the set empty, the same happens afterwards. Once SetLayerVisibility(MapLayer.MapLayerType.DebugInfo, false) has been called, the method returns at once and IsLayerVisible gives false for that type, while Attribution still gives true and is drawn as before. Hiding the same layer twice is harmless because a set ignores the duplicate, and a single call with true brings it back. Showing a layer that was never hidden does nothing.

Two limits deserve a remark in the documentation comment. Changing visibility only affects later rendering, so the host has to ask for a redraw itself. Hiding also concerns drawing only; whether items on a hidden layer still react to the mouse is decided elsewhere and probably stays as it is. The set is not synchronised, so it still has to be checked that hosts change it on the thread that renders. The header comment says that every other layer draws its drawable items, which needs a qualification. Tests should pin down that all types are visible by default, that hiding one leaves the rest visible, that showing it again restores it, and that a hidden layer causes no calls on the render target.

@@ -3,7 +3,7 @@
  * handed to a renderer chosen from a static table by the item's exact runtime type. Layers other
  * than Attribution and DebugInfo are clipped to the scene bounds. The Handles layer draws only
  * selected or hovered items and paints the active ones last. Every other layer draws each item
- * that reports itself drawable there.
+ * that reports itself drawable there. Layers hidden through SetLayerVisibility are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,40 @@
             };
 
         /// <summary>
+        /// Layer types this instance leaves out. Empty by default, so every layer is drawn.
+        /// </summary>
+        private readonly HashSet<MapLayer.MapLayerType> _hiddenLayers = new HashSet<MapLayer.MapLayerType>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapRenderer"/> class.
         /// </summary>
         public MapRenderer()
             : base(EnumLayer<MapLayer.MapLayerType, MapLayer>.CreateLayers())
         {
+        }
+
+        /// <summary>
+        /// Shows or hides a layer. Only drawing is affected, starting with the next rendering;
+        /// the caller has to request a redraw.
+        /// </summary>
+        public void SetLayerVisibility(MapLayer.MapLayerType layerType, bool isVisible)
+        {
+            if (isVisible)
+            {
+                _hiddenLayers.Remove(layerType);
+            }
+            else
+            {
+                _hiddenLayers.Add(layerType);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given layer is drawn by this renderer.
+        /// </summary>
+        public bool IsLayerVisible(MapLayer.MapLayerType layerType)
+        {
+            return !_hiddenLayers.Contains(layerType);
         }
 
         protected override ISceneItemRenderer GetRenderer(ISceneItem item)
@@ -53,6 +82,10 @@
 
         protected override void OnLayerRendering(LayerRenderingEventArgs<MapResources, Scene, MapLayer> e)
         {
+            // Leave before any clip is set up, so a hidden layer does not touch the render target.
+            if (!IsLayerVisible(e.Layer.LayerType))
+                return;
+
             // Apply AxisAlignedClip except Attribution and DebugInfo
             // ReSharper disable once ExpressionIsAlwaysNull
             var clipRect = e.Layer.LayerType == MapLayer.MapLayerType.Attribution || e.Layer.LayerType == MapLayer.MapLayerType.DebugInfo
